The signature pad records touches that never show up in the image, and keeps touches the user never finished. A tap without movement makes the pad non-blank, yet the exported PNG is plain white because the stroke is only a starting point. A gesture that the system cancels, for example when a scrolling parent takes over, stays in the signature as a stray line. The pad should export taps as visible dots and forget cancelled gestures entirely. That way "not blank" always means there is ink in the image.

Today the touch handling knows three actions. On Down it creates a Path, moves it to the touch point and adds it to _strokes straight away. On Move it calls LineTo on the current stroke if there is one. On Up it clears _currentStroke. Everything else falls through the switch, and OnTouchEvent still invalidates and returns true. GetIsBlank only counts _strokes, and GetImage draws every path with a black stroke paint onto a white bitmap.

The first gap is the tap. The comment on Down says on purpose that a tap without movement already counts as a stroke and makes the pad non-blank. The path for such a tap holds only a MoveTo, though, and drawing a Path made of just a MoveTo with a stroke-style paint produces no pixels. So after a tap at (100, 50), GetIsBlank is false and GetImage returns a PNG stream. That PNG is entirely white, at the view's size or 800 by 300 before layout. A caller that trusts GetIsBlank to decide whether a signature exists stores an empty picture. The same happens when Move events arrive but all report the starting coordinates, because LineTo to the same point is a zero-length segment.

The second gap is MotionEventActions.Cancel. It is not handled at all. When the system cancels a gesture, the partly drawn path stays in _strokes. _currentStroke also keeps pointing at it until the next Down replaces it. If the user puts a finger at (10, 10) and drags to (10, 40), and a parent then intercepts the gesture, the pad keeps a vertical line the user never meant to sign. GetIsBlank reports false because of it, and GetImage draws it.

Both problems come from one cause. The stroke list is supposed to mirror the ink the user deliberately put down, and these two touch sequences break that. I want one rule: a finished stroke always leaves visible ink, and a cancelled stroke leaves nothing. I see two ways to handle the tap. I could stop counting taps, but that contradicts the deliberate behaviour in the Down comment. A tap is also a legitimate mark, like the dot of an initial. So I render it instead. I considered switching the paint to round caps and drawing a tiny line. That would change the look of every existing stroke, so I add a circle to the tapped path only. With AddCircle at the start point, radius _paint.StrokeWidth / 2 is 2, and stroking it 4 wide fills a dot about 8 pixels across. That reads as a point at this line weight. Because the dot goes into the same Path object that is already in _strokes, GetImage needs no change. The dot is drawn with the existing paint like any other stroke.

Deciding whether a stroke moved needs state I don't have today. Asking the Path whether it is empty is unreliable for a MoveTo-only path, and it would not catch moves that stay on the start point. So I keep the start coordinates and a flag next to _currentStroke. Down records them and resets the flag. Move sets the flag only when the reported point differs from the start. Move still does nothing without a current stroke, so its comment stays true. The Down comment gets a clause saying that lifting turns a tap into a dot.

Cancel gets its own case that removes the current stroke from _strokes and clears _currentStroke. I put the Up and Cancel work into two small private methods, FinishStroke and DiscardStroke, so the switch stays readable. Each method also carries its own explanation. Neither method does anything to the list when there is no current stroke. A Cancel after Up, or a stray Up without a Down, is therefore harmless. Invalidate is still called after every event, as before.

With the new lines, the tap at (100, 50) still makes GetIsBlank false. The image now has a black dot centred at (100, 50), and Up adds a circle to that path. The cancelled drag from (10, 10) to (10, 40) is removed on Cancel. The stroke count goes back to 0, GetIsBlank returns true and GetImage returns null. A normal drag that ends with Up is untouched: the flag is set on the first differing Move, FinishStroke only clears _currentStroke, and the image is the same as today. The header comment at the top describes the stroke lifecycle, so I extend it to mention the dot and the dropped cancelled touches.

Some edge cases remain. If a Cancel arrives after earlier strokes, only the in-progress one is removed, because List.Remove takes out that exact Path instance. A second Down without an Up in between should not happen. If it does, the old stroke keeps whatever it had and is not turned into a dot, which matches today's behaviour. Multi-touch pointer actions still fall through the switch as before. I leave them alone because they belong to a different problem. The renderer that creates this view only constructs it, and the public members and their signatures stay the same.

Tests should pin several things down. A Down followed by an Up at the same point must leave one stroke and produce an image with dark pixels near that point. A Down, Move to the same coordinates and Up must do the same. A Down, Move and Cancel must leave GetIsBlank true and GetImage null. A Cancel after a completed stroke must keep that stroke. A regular Down, Move and Up must still produce a line and no extra dot at the start point.

@@ -1,8 +1,10 @@
 /*
  * A finger-drawn signature canvas. Each touch-down starts a new Path in a list, each move extends
- * that path, and lifting the finger ends it. GetIsBlank reports whether any stroke exists.
- * GetImage replays every stroke onto a fresh white bitmap of the view's size and returns it as a
- * PNG stream positioned at its start.
+ * that path, and lifting the finger ends it. A touch that is lifted without moving is recorded as a
+ * dot, so a tap shows up in the image, and a touch that the system cancels (for example because a
+ * scrolling parent takes over the gesture) is dropped again. GetIsBlank reports whether any stroke
+ * exists. GetImage replays every stroke onto a fresh white bitmap of the view's size and returns it
+ * as a PNG stream positioned at its start.
  */
 using System.Collections.Generic;
 using Stream = System.IO.Stream;
@@ -26,6 +28,10 @@
         private readonly List<Path> _strokes = new List<Path>();
         private readonly Paint _paint = new Paint { Color = Color.Black, StrokeWidth = 4, AntiAlias = true };
         private Path _currentStroke;
+        // Where the current stroke started and whether the finger has left that point since.
+        private float _strokeStartX;
+        private float _strokeStartY;
+        private bool _currentStrokeMoved;
 
         public SignaturePadView(Context context) : base(context)
         {
@@ -39,21 +45,52 @@
                 case MotionEventActions.Down:
                     _currentStroke = new Path();
                     _currentStroke.MoveTo(e.GetX(), e.GetY());
+                    _strokeStartX = e.GetX();
+                    _strokeStartY = e.GetY();
+                    _currentStrokeMoved = false;
                     // Added at once, so a tap without movement already counts as a stroke and
-                    // makes the pad non-blank.
+                    // makes the pad non-blank; lifting the finger turns it into a dot.
                     _strokes.Add(_currentStroke);
                     break;
                 case MotionEventActions.Move:
                     // A move that arrives without a preceding touch-down finds no current stroke
                     // and is ignored.
-                    _currentStroke?.LineTo(e.GetX(), e.GetY());
+                    if (_currentStroke != null)
+                    {
+                        _currentStroke.LineTo(e.GetX(), e.GetY());
+                        if (e.GetX() != _strokeStartX || e.GetY() != _strokeStartY)
+                            _currentStrokeMoved = true;
+                    }
                     break;
                 case MotionEventActions.Up:
-                    _currentStroke = null;
+                    FinishStroke();
+                    break;
+                case MotionEventActions.Cancel:
+                    DiscardStroke();
                     break;
             }
             Invalidate();
             return true;
+        }
+
+        // Ends the current stroke. A stroke whose finger never left its starting point holds only
+        // a MoveTo, which draws nothing, so it gets a small filled dot at that point.
+        private void FinishStroke()
+        {
+            if (_currentStroke != null && !_currentStrokeMoved)
+            {
+                _currentStroke.AddCircle(_strokeStartX, _strokeStartY, _paint.StrokeWidth / 2, Path.Direction.Cw);
+            }
+            _currentStroke = null;
+        }
+
+        // Drops the stroke of a gesture the system has cancelled, so it neither shows up in the
+        // image nor keeps the pad from being blank.
+        private void DiscardStroke()
+        {
+            if (_currentStroke != null)
+                _strokes.Remove(_currentStroke);
+            _currentStroke = null;
         }
 
         public bool GetIsBlank()
